The enum definition collection has no way to bring in definitions that may already be in it. Appending a refreshed set leaves both the outdated and the new version in the list, and the appended entries are shared with whoever supplied them. Callers should be able to combine another set of definitions into an existing collection, choosing for themselves what identifies a definition. A definition that is already known should be updated in its place, an unknown one should go at the end, and the collection should hold its own copies. A failure midway must leave the collection as it was.

The class is a `List<EnumDefinitionDataType>` with a data contract on top, so everything it knows about adding elements comes from the list. A list appends whatever it is given. That suits building a collection once, but not refreshing one, because an enum definition describes a type and a second description of the same type is meant to supersede the first. Nothing in the class expresses that today.

Take a collection holding definitions identified as 1 and 2, and an incoming set holding a newer 2 and a 3. With `AddRange` the result has four entries, in the order 1, old 2, new 2, 3. Anyone who searches from the front finds the old 2. With the merge I have in mind the result has three entries: 1, new 2, 3. The new 2 sits at index 1, where the old one was, and 3 is appended at index 2.

The first question is what makes two definitions the same. I don't want the collection to decide that. The identity could be a type identifier, a name or a combination, and the code here does not settle which one is right for every caller. So `Merge` takes a key selector and compares keys with `EqualityComparer<TKey>.Default`. I prefer this to `Contains` or `IndexOf`, which rely on the element's own equality. If that is reference equality, a refreshed definition never matches the old one; if it compares contents, a changed definition doesn't match either. Both fail in exactly the case that matters.

The second question is ownership. `Clone` already copies each element through `TypeUtils.Clone`, whereas the constructor that takes an `IEnumerable<EnumDefinitionDataType>` passes the references straight to the base list. For a merge, the copying behaviour is the right one: the incoming set probably belongs to someone else who may go on changing it, and such a change should not reach into this collection. `Merge` and `Clone` then need the same cast, so I move it into a private `CloneElement` together with the remark about `InvalidCastException`. `Clone` still copies each element in index order with the same call, so its result does not change.

The third question is what happens when something goes wrong halfway. The selector is caller code and may throw, and so may the copying or the enumeration of the source. If I wrote into the list as I went, an exception on the second definition would leave the first one already merged. I therefore build the result in a separate collection and only swap it in when every incoming definition has been processed. This also makes it safe to merge a collection into itself, since the source has been read to the end before `Clear` runs. Writing to a list while enumerating it would otherwise risk an `InvalidOperationException`.

Some inputs need a defined answer. A null set of definitions means there is nothing to merge, so the method returns without touching the list. A null entry in the incoming set has no key, so it is skipped, and a null already in the collection is passed over during the search and stays where it is. A missing selector leaves no way to proceed, so that throws `ArgumentNullException`, and it does so even when the definitions are null as well. Null keys need no special branch, because the default comparer treats two nulls as equal.

Repeats deserve a word too. If the incoming set names the same key twice, the second copy finds the first in the partial result and replaces it, so the last one wins. If the collection itself already holds two entries with one key, only the first is updated, and the documentation has to say so. Removing the second would make a merge delete entries the caller never mentioned, which I consider the worse surprise.

I also considered a dictionary from key to position. It would avoid the linear search, but it needs another pass to fill it and rejects null keys. The search costs one pass over the result for each incoming definition, which is acceptable for the modest number of enum types a collection like this probably holds. If very large sets turn up, the lookup can change without affecting callers.

Tests should pin down the 1, new 2, 3 example including the order, and check that altering an incoming definition afterwards does not affect the merged one. They should also cover a repeated incoming key, a self-merge that keeps the count for distinct keys, null entries on either side, and a selector that throws on the second incoming definition while the collection keeps its earlier contents. One check that `Clone` still returns separate elements covers the shared helper. The data contract attribute and the base class stay as they are, so the serialised form is not affected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of EnumDefinition objects.
     /// </summary>
+    /// <remarks>
+    /// Adding a definition never replaces an existing one. Use Merge to bring in definitions that
+    /// may already be present.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfEnumDefinition", Namespace = Namespaces.OpcUaXsd, ItemName = "EnumDefinition")]
     public class EnumDefinitionDataTypeCollection : List<EnumDefinitionDataType>, ICloneable
     {
@@ -27,6 +31,55 @@
         /// </summary>
         /// <param name="collection">A collection to copy into the new collection.</param>
         public EnumDefinitionDataTypeCollection(IEnumerable<EnumDefinitionDataType> collection) : base(collection) {}
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Merges copies of the definitions into the collection. A definition whose key is already
+        /// present replaces the first entry with that key; any other definition is appended.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key that identifies a definition.</typeparam>
+        /// <param name="definitions">The definitions to merge. Null entries are skipped; null merges nothing.</param>
+        /// <param name="keySelector">Returns the key of a definition.</param>
+        public void Merge<TKey>(IEnumerable<EnumDefinitionDataType> definitions, Func<EnumDefinitionDataType, TKey> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            if (definitions == null)
+            {
+                return;
+            }
+
+            // The result is built aside, so an exception leaves this collection untouched and the
+            // collection can be merged with itself.
+            EnumDefinitionDataTypeCollection merged = new EnumDefinitionDataTypeCollection(this);
+
+            foreach (EnumDefinitionDataType definition in definitions)
+            {
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                TKey key = keySelector(definition);
+                int index = merged.FindIndex(item => item != null && EqualityComparer<TKey>.Default.Equals(keySelector(item), key));
+
+                if (index >= 0)
+                {
+                    merged[index] = CloneElement(definition);
+                }
+                else
+                {
+                    merged.Add(CloneElement(definition));
+                }
+            }
+
+            Clear();
+            AddRange(merged);
+        }
         #endregion
 
         #region Static Operators
@@ -63,6 +116,17 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates a deep copy of a single element.
+        /// </summary>
+        private static EnumDefinitionDataType CloneElement(EnumDefinitionDataType element)
+        {
+            // The cast throws InvalidCastException if the copy is not an EnumDefinitionDataType.
+            return (EnumDefinitionDataType)NormeTra.UaBase.TypeUtils.Clone(element);
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -74,9 +138,7 @@
 
             for (int ii = 0; ii < Count; ii++)
             {
-                // The cast throws InvalidCastException if the copy is not an
-                // EnumDefinitionDataType.
-                clone.Add((EnumDefinitionDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CloneElement(this[ii]));
             }
 
             return clone;
